Several misuses of the CSS data layer fail with bare runtime exceptions that do not say what went wrong. Comparing a specificity with null or with another kind of specificity object gives a null-reference or cast failure. Reading terms from an output block that has none gives a null reference. An expression term of the wrong kind gives a cast error with no position. A null medium predicate fails only once a media rule turns up. A non-root element without a parent fails deep inside the cascade. Each of these should fail at once, with a clear message naming the cause.

Most of the failures here come from casts and dereferences with no check in front of them. `Specificity.CompareTo` casts `other` straight to `Specificity`. Its own comment admits that another implementation of `ICssSpecificityData` throws `InvalidCastException`. A null `other` passes the cast, because casting null succeeds, and then fails with a `NullReferenceException` at `vOther.HasInline`. That exception points into the comparer instead of at the caller. The ruleset code calls `CompareTo` only after checking that its best match is non-null, so it never hits either path. The method is still public through `IComparable<ICssSpecificityData>`, and for a bad argument `IComparable` callers expect argument exceptions.

I will replace the cast with `as`. A null `other` will throw `ArgumentNullException` for the parameter named "other". An object of another type will throw `ArgumentException` that names its runtime type. I am not letting null sort below everything as the loose `IComparable` convention allows. That would silently change results that a caller might depend on, and nothing in the cascade should ever compare against a missing specificity.

In `OutputBlock`, the term constructor casts the first term and then each extra's `Term` to `ICssStyleSheetTerm`. Its comment already says a term of any other type throws `InvalidCastException`. That message names neither the term's type nor its position in the expression. That makes it hard to tell which value in a long declaration came from the wrong model. I will keep the exception type, because that part is documented, and route each cast through one small static helper. The helper reports the position, zero for the first term and counting up through the extras, plus the runtime type. A null term still passes through as null, the same as the old cast, so nothing that works today starts failing. I will keep the `Select` over `more` rather than writing a `foreach`. That way a null `more` still fails the same way it does today. The position counter is captured by the delegate, and `AddRange` enumerates in order, so the positions come out sequential.

The indexer and `count` read `this.terms` directly. The comment on the sequence constructor says a null sequence leaves `terms` null, so both members then throw `NullReferenceException`. The object constructor also leaves `terms` null, which is what every `ValueOutput` and `StylesheetData` get. Reading terms from such a block is a misuse of the block, not a missing object. So both members will go through one check that throws `InvalidOperationException` and explains that the block holds no terms. The indexer already throws `ArgumentOutOfRangeException` for a bad index through `List<T>`. I will keep that type and check the bounds myself so the message can give the term count. Say a block has three terms and is read at index 3. Today the list throws its generic range error. Afterwards the exception names the parameter "index", carries 3 as the actual value, and states that the term count is 3. The summary on the indexer and the comment on the sequence constructor both need rewording, because they name the old exceptions.

`StylesheetData.getRulesets` uses `isMedium` only inside the `Any` delegate, and only for media items. Passing null therefore works for a sheet of plain rulesets. The same null fails with a `NullReferenceException` from inside LINQ as soon as a sheet with one `@media` block that names a medium is read. So whether the failure happens depends on the stylesheet's content, which is the worst kind of latent error. I will check the predicate before the loop and throw `ArgumentNullException` for "isMedium", with a hint to pass a predicate that accepts everything. That hint matches what `GetChildren` already does. This is the one change a caller could notice on input that succeeds today: `getRulesets(null)` on a sheet without media rules now throws instead of returning its rulesets. I consider that the point of the change, and the printing path always passes a real delegate, so it is unaffected.

In `PseudoElementVisitor.visit`, a match that is not marked as root reads `match.element.parent` and then immediately reads `.parent` on that result. If a caller builds an `ElementMatch` with `isRoot` false for an element that has no parent, the result is a `NullReferenceException` in the middle of a cascade computation. The recursive calls always compute the root flag from the parent being null, so this can only come from the outermost call. I will throw `InvalidOperationException` saying the element is not marked as root but has no parent. I will also add a comment saying why that case is refused.

I am not touching the style-attribute parsing in the visitor. Whatever `CssLoader.loadDeclarations` does with malformed input is probably decided in the parser. Wrapping it here would guess at its contract. The other casts in the file, such as `Cast<IOutput>`, feed lists whose element types already guarantee the cast, so they need no guard.

Everything I call is in `System` or defined in the file: `ArgumentNullException`, `ArgumentException`, `ArgumentOutOfRangeException`, `InvalidOperationException`, `InvalidCastException` and `GetType().FullName`. No import is needed. `CssDataFactory` holds `Specificity.Empty` as its style-attribute specificity. Empty is still a `Specificity`, so comparing against it still succeeds.

Tests should pin the following. `CompareTo(null)` throws `ArgumentNullException` with `ParamName` "other". A foreign `ICssSpecificityData` gives `ArgumentException`. Ordering between real specificities is unchanged, with an inline instance still above (5,0,0). `getRulesets(null)` throws even for a sheet with no media rules. An out-of-range term index still throws `ArgumentOutOfRangeException` with `ParamName` "index". Reading `count` on a block built from an object throws `InvalidOperationException`. Visiting a parentless element marked non-root throws `InvalidOperationException`, while a real root still gets an `InheritedStyle` with a null parent.

@@ -338,9 +338,13 @@
     /// </summary>
     public int CompareTo(ICssSpecificityData other)
     {
-        // Precondition: other must be a Specificity, since the direct cast throws
-        // InvalidCastException for any other implementation of the interface.
-        Specificity vOther = (Specificity)other;
+        // Precondition: other must be a non-null Specificity; anything else is reported as an
+        // argument error naming what was passed, instead of a bare cast or null-reference failure.
+        if (other == null)
+            throw new ArgumentNullException("other", "Cannot compare a specificity with null.");
+        Specificity vOther = other as Specificity;
+        if (vOther == null)
+            throw new ArgumentException("Cannot compare a specificity with an instance of " + other.GetType().FullName + "; only specificities computed from selectors can be compared.", "other");
         // The inline flag decides before any count, so an inline instance with zero counts still
         // beats (5,0,0). Otherwise e.g. (0,2,1) against (0,1,9) returns positive at the class step
         // and the element counts are never compared.
@@ -553,6 +557,10 @@
     /// </summary>
     public List<ICssRulesetData> getRulesets(Predicate<ICssMedium> isMedium)
     {
+        // The predicate is checked up front, so a null predicate fails here even for a sheet
+        // without media rules, rather than only when the first media rule is reached.
+        if (isMedium == null)
+            throw new ArgumentNullException("isMedium", "A medium predicate is required; pass one that returns true to accept every medium.");
         List<ICssRulesetData> vRulesets = new List<ICssRulesetData>();
         // Walks top-level items once in source order; items that are neither rulesets nor media,
         // such as imports or pages, add nothing.
@@ -704,29 +712,46 @@
             : this(term)
         {
             this.terms = new List<ICssStyleSheetTerm>();
-            this.terms.Add((ICssStyleSheetTerm)term);
-            // Each extra's Term is cast to ICssStyleSheetTerm, so a term of any other type throws
-            // InvalidCastException during construction.
-            this.terms.AddRange(more.Select(delegate(ICssExpressionExtraTerm extra) { return (ICssStyleSheetTerm)extra.Term; }));
+            this.terms.Add(OutputBlock.toStyleSheetTerm(term, 0));
+            // Each extra's Term must be an ICssStyleSheetTerm, so a term of any other type throws
+            // InvalidCastException during construction, naming its position and type.
+            int vPosition = 0;
+            this.terms.AddRange(more.Select(delegate(ICssExpressionExtraTerm extra) { return OutputBlock.toStyleSheetTerm(extra.Term, ++vPosition); }));
+        }
+
+        /// <summary>
+        /// Casts one term of an expression, first term at position zero; null passes through as
+        /// null, and a term of any other type throws InvalidCastException.
+        /// </summary>
+        private static ICssStyleSheetTerm toStyleSheetTerm(object term, int position)
+        {
+            ICssStyleSheetTerm vTerm = term as ICssStyleSheetTerm;
+            if (term != null && vTerm == null)
+                throw new InvalidCastException("Term " + position + " of the expression is a " + term.GetType().FullName + ", which is not a stylesheet term.");
+            return vTerm;
         }
 
         protected OutputBlock(System.Collections.Generic.IEnumerable<ICssStyleSheetTerm> terms)
         {
             // A null sequence leaves terms null, in which case count and the indexer throw
-            // NullReferenceException; otherwise the sequence is copied once, so later changes to
+            // InvalidOperationException; otherwise the sequence is copied once, so later changes to
             // the source are not seen.
             this.terms = terms == null ? null : new List<ICssStyleSheetTerm>(terms);
         }
 
         /// <summary>
-        /// Indexes the copied term list in the same order, first term at zero; an index outside
-        /// zero to count minus one throws ArgumentOutOfRangeException.
+        /// Indexes the copied term list in the same order, first term at zero. A block without
+        /// terms throws InvalidOperationException, and an index outside zero to count minus one
+        /// throws ArgumentOutOfRangeException naming the index and the term count.
         /// </summary>
         protected ICssStyleSheetTerm this[int index]
         {
             get
             {
-                return this.terms[index];
+                List<ICssStyleSheetTerm> vTerms = this.requireTerms();
+                if (index < 0 || index >= vTerms.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "Term index must be at least zero and less than the term count of " + vTerms.Count + ".");
+                return vTerms[index];
             }
         }
 
@@ -734,8 +759,15 @@
         {
             get
             {
-                return this.terms.Count;
-            }
+                return this.requireTerms().Count;
+            }
+        }
+
+        private List<ICssStyleSheetTerm> requireTerms()
+        {
+            if (this.terms == null)
+                throw new InvalidOperationException("This output block holds no terms; it was built from a parsed object or from a null term sequence.");
+            return this.terms;
         }
 
         protected abstract System.Collections.Generic.IEnumerable<TelraVo.ModelCssParser.Printable.IOutput> GetChildren();
@@ -960,6 +992,10 @@
         if (!match.isRoot)
         {
             IDomElement vParentElement = match.element.parent;
+            // A match not marked as root must have a parent to inherit from; a parentless element
+            // here means the caller built the match with the wrong root flag.
+            if (vParentElement == null)
+                throw new InvalidOperationException("The element is not marked as root but has no parent, so the style it inherits cannot be computed.");
             // The parent pass uses a new visitor with empty pseudo-element data and the same
             // sheets, so it recurses up to the root and rebuilds every ancestor's cascade on each
             // visit; a depth of three means three nested visits.
